When the publish-subscribe system cannot obtain the registration for a message type, the caller of Subscribe, Unsubscribe, Clear or Publish gets either the container's raw exception or a NullReferenceException. Neither is sure to say which call was being made, for which message type, or for which subscription name, so a wiring fault is hard to trace. Such failures should surface as an InvalidOperationException whose message states the operation, the message type and, where there is one, the subscription name, with any underlying cause kept. Errors raised by the registrations or subscribers themselves should reach callers unchanged.

Every public method here does the same two things: it asks GetRegistrationType for the registration that belongs to T, then forwards the call to it. GetRegistrationType puts a factory into the IoC container as a singleton and immediately returns whatever IoC.Get hands back. There is no handling around either container call, and the result goes to the caller untested. The resolution step is therefore the one place where this class can fail on its own account, and it says nothing of its own when it does.

Two kinds of failure can come out of that step. If IoC.Add or IoC.Get throws, the container's exception passes straight through, and it can at best talk about the container and the registration interface. If IoC.Get returns null, the helper passes the null on and the next line, for instance registration.Subscribe(name, ev), dies with a NullReferenceException. Which of the two the container does when it cannot resolve something still has to be checked in its code, so I want both covered rather than betting on one.

The missing facts are known right here: the public method that was called, the type T, and for Subscribe and Unsubscribe the subscription name. So GetRegistrationType takes the operation as a string and the name as an optional argument, and uses them only when something goes wrong. Clear and Publish have no subscription name and leave it out. Passing the two plain values, rather than a ready-made description, means that a successful Publish does not build a text nobody reads.

The try block must stay narrow. It would be easy to wrap each public method as a whole, but then an exception thrown by a subscriber during Publish, or by the registration for a reason of its own, would also turn into an InvalidOperationException, and code that catches a specific type would break. With only IoC.Add and IoC.Get inside the try, the forwarded calls such as registration.Publish(value) sit outside it and their exceptions travel as they do now. The factory only constructs a PublishSubscribeRegistration, so no subscriber callback should run during resolution.

I pick InvalidOperationException because the arguments are not at fault; the system is in a state where the call cannot be served. It also needs no new public type. The container's exception becomes the inner exception, so its message and stack trace are still there to read. In the null case there is no cause to attach, and the inner exception is simply null. The null test comes after the try block, so that its own exception is not caught and wrapped a second time.

Take Subscribe<string>("audit", handler) with a container whose Get returns null. Under the present lines the caller sees a NullReferenceException from registration.Subscribe, with no mention of string or audit. Under the new lines it sees an InvalidOperationException reading "Subscribe<System.String> for subscription 'audit' failed: the publish-subscribe registration could not be resolved." If Publish<int>(5) meets a container that throws, the message starts with "Publish<System.Int32> failed:" and the thrown exception is available as InnerException. When resolution works, both calls reach the registration with the same arguments as today.

A null name passed to Subscribe or Unsubscribe deserves a thought. It is not rejected here; it goes on to the registration as it does now. Only if resolution fails does it matter, and then the message leaves out the subscription part instead of printing empty quotes. A name containing braces is harmless too, since it is only ever a format argument and never part of the format string.

The class is registered as a singleton for IPublishSubscribe at start-up and also constructed directly with no arguments, and neither use is touched because only a private method changes its signature. The visible difference is the exception type on a failed resolution, so each public method documents it. A test should pin the message and the inner exception for a container that throws, the null case if the container can produce it, and above all that a subscriber's own exception is not wrapped by this class.

@@ -14,9 +14,10 @@
 		/// <typeparam name="T">Type of the objects to monitor.</typeparam>
 		/// <param name="name">Name of the subscription. Can later be used to unsubscribe.</param>
 		/// <param name="ev">Method which should be called on publish of an object.</param>
+		/// <exception cref="InvalidOperationException">The registration for type <typeparamref name="T"/> could not be resolved.</exception>
 		public void Subscribe<T>(string name, Action<T> ev)
 		{
-			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>();
+			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>("Subscribe", name);
 
 			registration.Subscribe(name, ev);
 		}
@@ -26,9 +27,10 @@
 		/// </summary>
 		/// <typeparam name="T">Type of the objects currently monitored.</typeparam>
 		/// <param name="name">Name which was passed to the Subscribe object.</param>
+		/// <exception cref="InvalidOperationException">The registration for type <typeparamref name="T"/> could not be resolved.</exception>
 		public void Unsubscribe<T>(string name)
 		{
-			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>();
+			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>("Unsubscribe", name);
 
 			registration.Unsubscribe(name);
 		}
@@ -37,9 +39,10 @@
 		/// Clears all registrations of objects of type <typeparamref name="T"/>. Removes all subscriptions with all names.
 		/// </summary>
 		/// <typeparam name="T">Type of the objects currently monitored.</typeparam>
+		/// <exception cref="InvalidOperationException">The registration for type <typeparamref name="T"/> could not be resolved.</exception>
 		public void Clear<T>()
 		{
-			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>();
+			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>("Clear");
 
 			registration.Clear();
 		}
@@ -49,9 +52,10 @@
 		/// </summary>
 		/// <typeparam name="T">Type of the object to publish.</typeparam>
 		/// <param name="value">Object to publish.</param>
+		/// <exception cref="InvalidOperationException">The registration for type <typeparamref name="T"/> could not be resolved.</exception>
 		public void Publish<T>(T value)
 		{
-			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>();
+			IPublishSubscribeRegistration<T> registration = this.GetRegistrationType<T>("Publish");
 
 			registration.Publish(value);
 		}
@@ -60,11 +64,40 @@
 		/// Resolves the matching registration type for type <typeparamref name="T"/>.
 		/// </summary>
 		/// <typeparam name="T">Any type which can be used in an Publish-Subscribe system.</typeparam>
+		/// <param name="operation">Name of the calling method. Only used in error messages.</param>
+		/// <param name="name">Name of the subscription, if there is one. Only used in error messages.</param>
 		/// <returns>Forwarding object for type <typeparamref name="T"/>.</returns>
-		private IPublishSubscribeRegistration<T> GetRegistrationType<T>()
+		private IPublishSubscribeRegistration<T> GetRegistrationType<T>(string operation, string name = null)
 		{
-			IoC.Add<IPublishSubscribeRegistration<T>>(() => new PublishSubscribeRegistration<T>(), IoCLifespan.Singleton);
-			return IoC.Get<IPublishSubscribeRegistration<T>>();
+			IPublishSubscribeRegistration<T> registration;
+
+			try
+			{
+				IoC.Add<IPublishSubscribeRegistration<T>>(() => new PublishSubscribeRegistration<T>(), IoCLifespan.Singleton);
+				registration = IoC.Get<IPublishSubscribeRegistration<T>>();
+			}
+			catch (Exception ex)
+			{
+				throw CreateResolveException<T>(operation, name, ex);
+			}
+
+			if (registration == null)
+			{
+				throw CreateResolveException<T>(operation, name, null);
+			}
+
+			return registration;
+		}
+
+		/// <summary>
+		/// Creates the exception which describes a registration that could not be resolved.
+		/// </summary>
+		private static InvalidOperationException CreateResolveException<T>(string operation, string name, Exception innerException)
+		{
+			string subscription = name == null ? string.Empty : string.Format(" for subscription '{0}'", name);
+			string message = string.Format("{0}<{1}>{2} failed: the publish-subscribe registration could not be resolved.", operation, typeof(T), subscription);
+
+			return new InvalidOperationException(message, innerException);
 		}
 	}
 }
